The dialog for swapping object positions always opens with all three axes ticked and Left and Top selected, whatever was applied last time. Someone who swaps several pairs in a row along one axis, or with another reference point, has to set the same boxes and radios each time, and one forgotten click moves the objects the wrong way. The dialog should open with the choice last applied, for as long as the program runs. The first opening should look as it does today. Cancelling, or applying with no axis ticked, should not alter what is offered next.

The dialog has no memory. Its header comment says the designer starts with all three axes ticked and Left and Top selected, and the constructor ends by measuring button widths without touching that state. Every opening therefore begins from the same combination, however the previous one was used. Swapping positions is often done pair by pair, so the fixed start gets in the way most when the dialog is used most.

The cost is more than a few clicks. Suppose someone ticks only Y, picks Middle and applies. The comment above the call gives the arguments for that case: `Swap(false, true, false, 1, 2)`. When they open the dialog for the next pair and press Apply straight away, the present start state yields `Swap(true, true, true, 1, 1)`. The second pair is swapped on all axes with Left and Top as reference, which is not what was just chosen. With the choice remembered, the same quick Apply yields `Swap(false, true, false, 1, 2)` again.

A second example covers the horizontal row. With X and Z ticked and Right chosen, while Top is still selected in the disabled vertical row, the call is `Swap(true, false, true, 3, 1)`. Today the next dialog is back to all axes with Left. Under the new behaviour it opens with X and Z ticked, Y unticked, Right selected and Top still selected but disabled, so applying at once repeats the same five arguments.

The memory cannot live in the form instance. The code in `AlignPosition` creates a new `SwitchObjects` for its command and disposes it afterwards, so anything held in instance fields is gone before the next opening. Static fields outlive the form and need nothing from the caller, whose parameterless constructor call keeps working. The class already keeps its `resources` manager in a static field, so this fits how the file holds shared state.

I considered writing the choice to the user's settings so that it survives a restart. That would add a stored format and a dependency on settings code for something useful mainly within one stretch of work. A choice from days ago that silently turns an axis off could also surprise someone more than the known defaults do. Keeping it for the running program is the smaller and more predictable step, and persistence can still be added later.

I store the three axis flags and the two alignment numbers instead of six radio states. The numbers are what the click handler already computes for `Swap`, with 1 for Left or Top, 2 for Center or Middle and 3 for Right or Bottom. Reusing them means the remembered choice is exactly the one that was applied. The initial values are true, true, true, 1 and 1, which match the designer state, so the first opening looks as it does now.

The store belongs inside the branch that calls `Swap`. If no axis is ticked, Apply only closes the form, and remembering that state would make the next dialog open with nothing ticked, where Apply does nothing. Leaving the earlier choice in place is more helpful. I put the store after the `Swap` call, so an exception from `Swap` leaves the previous choice standing as well. Cancel never reaches this branch, so abandoned clicks are forgotten.

Restoring has to happen in the constructor after the layout is built, because the controls do not exist before that. I place it at the very end, after the widths are measured, so that the text and size work stays as it is. The caption widths should not depend on whether a box is ticked, so the order between the two is probably harmless either way, but the end is the clearest spot.

The radio rows need no separate handling for their enabled state. The CheckedChanged handlers turn each axis's row on or off, so assigning false to `CheckX.Checked` or `CheckY.Checked` while restoring raises the event and disables the matching row. When the remembered value is true, the box is already ticked from the designer, nothing changes, and the row stays enabled. Writing the enabled flags again in the restore method would only duplicate that rule.

For the radios I assign all three members of each row from a comparison with the stored number. Setting only the chosen one would probably be enough, since the group should clear the others, but this happens before the form is shown and I do not want to rely on when the control library does its group handling. With explicit assignments exactly one comparison per row is true for any value the handler can store. Setting the state of a radio in a disabled row is equally fine, and it matters, because a user who ticks that axis again should find their earlier reference point there.

The header comment and the comment at the top of the click handler both describe the flow, so they have to mention the remembered choice. The sentence about the designer's start state remains true, but on its own it would suggest that every dialog opens that way. The fields are shared by all instances. The dialog is presumably only used on the user interface thread, like any form, so I add no locking.

A check should pin down four things. A first dialog shows all axes ticked with Left and Top. After applying only Y with Middle, a new dialog shows only Y ticked, Middle selected and the horizontal radios disabled. After changing boxes and cancelling, a new dialog still shows the last applied choice. After unticking everything and applying, it does too. As the fields are static, such checks must run in a known order or start from a fresh process, otherwise one case leaks into the next.

@@ -4,7 +4,8 @@
  * in localized captions from the static resource manager, and sizes the controls to fit them. The
  * CheckedChanged handlers turn each axis's radio row on or off. Apply turns the ticked boxes and
  * the chosen radios into arguments for AlignPosition.Swap and closes the form. The designer starts
- * with all three axes ticked and Left and Top selected.
+ * with all three axes ticked and Left and Top selected. Once a swap has been applied, later
+ * dialogs open with the axes and reference points of that swap until the program is closed.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,9 @@
 			// The 10 extra pixels leave room around the caption inside the button frame.
 			OkButton.Width = OkButton.CalcBestSize().Width + 10;
 			CloseButton.Width = CloseButton.CalcBestSize().Width + 10;
+
+			// Replaces the designer's start state, so it must also run after InitializeComponent.
+			RestoreLastChoice();
 		}
 
 		#endregion
@@ -66,7 +70,8 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// With no axis ticked, the dialog closes without calling Swap.
+			// With no axis ticked, the dialog closes without calling Swap. The remembered choice is
+			// left alone then, so the next dialog does not open with nothing ticked.
 			if (CheckX.Checked || CheckY.Checked || CheckZ.Checked)
 			{
 				// Right maps to 3, Center to 2, and anything else to 1 (Left). Because the three
@@ -81,6 +86,9 @@
 				// chosen, the call is Swap(false, true, false, 1, 2), given that Left is still
 				// selected.
 				AlignPosition.Swap(CheckX.Checked, CheckY.Checked, CheckZ.Checked, hAlign, vAlign);
+
+				// Runs after Swap, so a swap that throws is not remembered.
+				RememberChoice(hAlign, vAlign);
 			}
 
 			this.Close();
@@ -110,6 +118,45 @@
 			RadioTop.Enabled = CheckY.Checked;
 			RadioMiddle.Enabled = CheckY.Checked;
 			RadioBottom.Enabled = CheckY.Checked;
+		}
+
+		#endregion
+
+		#region Last Choice
+
+		/// <summary>
+		/// Puts the axes and reference points of the last applied swap back into the controls.
+		/// Before the first swap this gives the same state as the designer.
+		/// </summary>
+		private void RestoreLastChoice()
+		{
+			// Unticking X or Y raises CheckedChanged, which disables the radio row of that axis.
+			CheckX.Checked = lastSwapX;
+			CheckY.Checked = lastSwapY;
+			CheckZ.Checked = lastSwapZ;
+
+			// All radios are set explicitly, so the result does not depend on the radio group
+			// clearing the others before the form is shown.
+			RadioLeft.Checked = lastHAlign == 1;
+			RadioCenter.Checked = lastHAlign == 2;
+			RadioRight.Checked = lastHAlign == 3;
+
+			RadioTop.Checked = lastVAlign == 1;
+			RadioMiddle.Checked = lastVAlign == 2;
+			RadioBottom.Checked = lastVAlign == 3;
+		}
+
+		/// <summary>
+		/// Keeps the applied choice for the next dialog. The reference point of an unticked axis is
+		/// kept too, so it is still selected when that axis is ticked again.
+		/// </summary>
+		private void RememberChoice(int hAlign, int vAlign)
+		{
+			lastSwapX = CheckX.Checked;
+			lastSwapY = CheckY.Checked;
+			lastSwapZ = CheckZ.Checked;
+			lastHAlign = hAlign;
+			lastVAlign = vAlign;
 		}
 
 		#endregion
@@ -446,6 +493,22 @@
 		/// GetString calls, and all instances share it.
 		/// </summary>
 		static CustomizableResourceManager resources = new CustomizableResourceManager(typeof(Resources.Modules.AlignPosition.SwitchObjects));
+
+		/// <summary>
+		/// The axes of the last applied swap. These are static because each dialog is a new
+		/// instance. The initial values match the designer.
+		/// </summary>
+		static bool lastSwapX = true;
+		static bool lastSwapY = true;
+		static bool lastSwapZ = true;
+
+		/// <summary>
+		/// The reference points of the last applied swap, in the numbering that Swap takes:
+		/// 1 is Left or Top, 2 is Center or Middle, 3 is Right or Bottom.
+		/// </summary>
+		static int lastHAlign = 1;
+		static int lastVAlign = 1;
+
 		#endregion
 	}
 }
